The client movement listing keeps two full copies of its query, one for exact searches and one for broad ones, though they differ only in how client and product are matched. Any new filter or copied field has to be written twice, and a miss in one copy makes the two searches disagree silently. Each line found also loads whole product, client, warehouse, document type and unit rows that the result never uses. We want the common part stated once and only the needed data read. Callers must get the same lines from both searches as today.

ListarMovimientosxCliente starts with a conditional on a.BuscarIgual, and each arm is a complete statement of its own: joins, filters, selection, copying into movimientodetalle and a last filter in memory. The second arm alone runs to more than sixty lines. The flag decides very little of that, so most of the method exists only because the choice is made at the outermost level instead of at the point where the two searches really part.

Going through the conditions, I find two real differences in the query. The exact search wants D.v_IdCliente to be present and E.v_IdCliente to equal a.v_Value1, while the broad one also lets through a header whose v_IdCliente is null. The exact search compares v_IdProducto with Equals, the broad one with Contains. The in-memory filter at the end then repeats the client difference: the broad arm has the extra alternative T.v_IdCliente == null, and the exact arm does not.

There is one more textual difference, which I do not count as a real one. The first arm writes D.i_Eliminado.Equals(a.i_Eliminado) and the second D.i_Eliminado == a.i_Eliminado. Both ask for equality between the same two values, and the join on the header already fixes its i_Eliminado at 0. I keep the Equals form for both searches, since it is already part of a query that has to translate today. It does show how easily the two copies drift apart in writing.

The cost is in maintenance. If someone adds a filter next to the one on i_IdFormaPago, or copies one more header field into the result, they have to remember the other arm. Forgetting it raises no compile error; the listing simply answers differently depending on a search option that has nothing to do with the forgotten filter. That is hard to notice from outside.

The second waste is in the selection. Each arm ends with select new { G, A, B, C, D, E, H, I }, so every matching line carries eight complete rows into memory. The copying step takes its values from A and D only. The warehouse, product, client, document type and unit rows serve the joins and filters, and the database needs them for that, but the program has no use for their columns afterwards.

My plan is to build one query, held in Lineas, with the joins and the filters that do not depend on the flag. It selects A and D plus two plain values, E.v_IdCliente and C.v_IdProducto, which the remaining conditions need. The flag then adds either the exact or the broad condition with a Where on that query. Only after that does AsEnumerable hand over to memory, so both conditions are still evaluated by the database, as they are now.

I considered pulling only the copying step into a helper that takes a header and a line. That would remove the second field list, but the joins and the optional filters would still stand twice, and those are where a missed change does the most harm. I also considered folding the flag into a single where clause, with a.BuscarIgual tested inside it. That is shorter, but it sends a condition with both alternatives for every search and probably gives the database a worse statement to plan. Choosing the condition before the query runs keeps each statement as specific as it is today.

The copying step itself can stay as it stands, because its lambda reads B.A and B.D and both names survive in the narrower selection. If it read any other joined row, the method would stop compiling, which is a useful safeguard here. The list variable MovimientosxCliente is declared at that point and is still what the method returns.

Take an exact search with v_Value1 "C5" and v_Value2 "P01", and suppose client "C5" has lines for products "P01" and "P010" that satisfy all the other filters. Today the first arm is chosen, Equals accepts "P01" and rejects "P010", and one line comes back. With the shared query, both lines satisfy the common conditions, the exact Where then keeps only "P01", and the final filter accepts it because its client is "C5". The result is the same single line.

Now switch BuscarIgual off and add a third line for "P01" whose header has no client. Today the second arm accepts "P01" and "P010" through Contains, lets the third line in through D.v_IdCliente == null, and keeps it in memory through the matching alternative, which makes three lines. In the new form the broad Where accepts the same three, and the last filter keeps the null client because !a.BuscarIgual is true. With the flag on, that third line is refused by the Where and would be refused again in memory.

I keep the in-memory client filter although it looks redundant. The query compares E.v_IdCliente under the database's comparison rules, while the last step compares the header's copied v_IdCliente under the rules of C#. Where the database ignores case, for instance, the two may disagree, and the memory step then decides. Dropping it could let in lines that are refused today, so it becomes one expression in which the null alternative depends on the flag.

I also leave the unit lookup join in place, even though nothing from it is selected any longer. A left join never removes lines, but it could repeat one if the lookup held several entries for the same unit. That is probably not the case, yet removing the join would be a change to the results and not just to the way they are written, and this work promises the same lines. What has to be checked before relying on the shared query is that the joins of the two arms agree one for one, since the second set goes away entirely.

Nothing changes for callers in how they use the class. The method keeps its name, its Consulta argument and its return type, and code elsewhere that simply creates an AlmacenBL with no arguments is not affected. The comment at the top of the file speaks of two versions of the query, which stops being true, so it has to describe one query with a flag-dependent condition. The parameter documentation says only that the argument holds the movement's data, so I use the occasion to state what BuscarIgual means.

A test should pin the differences between the searches and not the shape of the code. With a context holding the three lines above, the exact search must give one line and the broad search three, including the one with no client. A line of another client should be absent from both. It is also worth running both searches with a currency or payment form set and checking that the same lines drop out of each, because that is the agreement the single query is meant to guarantee. Such a test probably needs a prepared database context, as the conditions are meant to be translated and not run over plain lists.

@@ -2,9 +2,10 @@
  * Lists movement detail lines for one client, product and warehouse, with optional filters on sale
  * date, currency and payment form. A single query starts from movimientodetalle and left-joins
  * product detail, product, movement header, client, warehouse, document type and a unit-of-measure
- * lookup through the class's context. The Consulta argument's BuscarIgual flag picks one of two
- * versions of that query. Matching rows are loaded into memory and copied into new
- * movimientodetalle objects that carry the header fields and the line's quantity and weight.
+ * lookup through the class's context. The Consulta argument's BuscarIgual flag only decides which
+ * client and product condition is added to that query: exact, or partial product code with headers
+ * that have no client. Only the line and its header are loaded into memory, and they are copied into
+ * new movimientodetalle objects that carry the header fields and the line's quantity and weight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         /// <summary>
         /// Obtener lista de movimientos
         /// </summary>
-        /// <param name="a">Datos del movimiento</param>
+        /// <param name="a">Datos del movimiento. Con BuscarIgual se exige el código exacto del producto
+        /// y que el movimiento tenga cliente; sin BuscarIgual basta que el código contenga el texto
+        /// buscado y se incluyen también los movimientos sin cliente</param>
+        /// <returns>Líneas de detalle con los datos de su movimiento</returns>
         public List<movimientodetalle> ListarMovimientosxCliente(OBSANIA.Common.BE.Consulta a)
         {
-            List<movimientodetalle> MovimientosxCliente = a.BuscarIgual
-            ? (from A in context.movimientodetalle
+            // Joins and filters shared by the exact and the broad search. The conditions that depend
+            // on BuscarIgual are added below, before the query is run.
+            var Lineas =
+              (from A in context.movimientodetalle
                join B in context.productodetalle on A.i_IdProductoDetalle equals B.i_IdProductoDetalle into B_join
                from B in B_join.DefaultIfEmpty()
                join C in context.producto on B.v_CodigoProducto equals C.v_IdProducto into C_join
@@ -42,15 +48,11 @@
                from H in H_join.DefaultIfEmpty()
                join I in context.datahierarchy on new { i_GroupId = 17, i_IsDeleted = 0, i_ItemId = C == null ? -1 : C.i_IdUnidadMedida ?? -1 } equals new { i_GroupId = I == null ? -1 : I.i_GroupId, i_IsDeleted = I == null ? 0 : I.i_IsDeleted.Value, i_ItemId = I == null ? -1 : I.i_ItemId } into I_join
                from I in I_join.DefaultIfEmpty()
-               where (D.v_IdCliente != null && E.v_IdCliente == a.v_Value1)
-               &&
-               D.i_Eliminado.Equals(a.i_Eliminado)
+               where D.i_Eliminado.Equals(a.i_Eliminado)
                &&
                ((a.dt_FechaInicio == null) || (a.dt_FechaInicio != null && D.dt_FechaVenta >= a.dt_FechaInicio))
                &&
                ((a.dt_FechaFin == null) || (a.dt_FechaFin != null && D.dt_FechaVenta <= a.dt_FechaFin))
-               &&
-               C.v_IdProducto.Equals(a.v_Value2)
                &&
                G.i_IdAlmacen.Equals(a.i_Value1)
                &&
@@ -59,7 +61,17 @@
                ((a.i_IdFormaPago == null) || (a.i_IdFormaPago != null && D.i_IdFormaPago == a.i_IdFormaPago))
                &&
                H.i_CodigoDocumento.Equals(a.i_ValorEstado)
-               select new { G, A, B, C, D, E, H, I }).AsEnumerable().Select(B => new movimientodetalle()
+               select new { A, D, E.v_IdCliente, C.v_IdProducto });
+
+            // Exact search: the header must have the client and the product code must be the same.
+            // Broad search: part of the code is enough and headers without a client also match.
+            Lineas = a.BuscarIgual
+            ? Lineas.Where(F => F.D.v_IdCliente != null && F.v_IdCliente == a.v_Value1
+                && F.v_IdProducto.Equals(a.v_Value2))
+            : Lineas.Where(F => ((F.D.v_IdCliente != null && F.v_IdCliente == a.v_Value1) || F.D.v_IdCliente == null)
+                && F.v_IdProducto.Contains(a.v_Value2));
+
+            List<movimientodetalle> MovimientosxCliente = Lineas.AsEnumerable().Select(B => new movimientodetalle()
                {
                    i_Anio = B.D == null ? null : B.D.i_Anio,
                    i_Bonificacion = B.D == null ? null : B.D.i_Bonificacion,
@@ -88,71 +100,7 @@
                    d_Cantidad = B.A == null ? -1 : B.A.d_Cantidad,
                    Dcantidad = B.A == null ? -1 : B.A.d_Cantidad,
                    d_PesoTotal = B.A == null ? 0 : B.A.d_PesoTotal
-               }).Where(T => (T.v_IdCliente != null && T.v_IdCliente == a.v_Value1)).ToList()
-            : (from A in context.movimientodetalle
-               join B in context.productodetalle on A.i_IdProductoDetalle equals B.i_IdProductoDetalle into B_join
-               from B in B_join.DefaultIfEmpty()
-               join C in context.producto on B.v_CodigoProducto equals C.v_IdProducto into C_join
-               from C in C_join.DefaultIfEmpty()
-               join D in context.movimiento on new { v_IdMovimiento = A == null ? null : A.v_IdMovimiento, i_Eliminado = 0 } equals new { D.v_IdMovimiento, i_Eliminado = D.i_Eliminado.Value } into D_join
-               from D in D_join.DefaultIfEmpty()
-               join E in context.cliente on new { v_IdCliente = D == null ? null : D.v_IdCliente, i_Eliminado = 0 } equals new { E.v_IdCliente, i_Eliminado = E.i_Eliminado.Value } into E_join
-               from E in E_join.DefaultIfEmpty()
-               join G in context.almacen on new { i_IdAlmacen = D == null ? -1 : D.i_IdAlmacenOrigen.Value, i_Eliminado = 0 } equals new { G.i_IdAlmacen, i_Eliminado = G.i_Eliminado.Value } into G_join
-               from G in G_join.DefaultIfEmpty()
-               join H in context.documento on new { i_IdTipoDocumento = A == null ? -1 : A.i_IdTipoDocumento.Value, i_Eliminado = 0 } equals new { i_IdTipoDocumento = H == null ? -1 : H.i_CodigoDocumento, i_Eliminado = H.i_Eliminado.Value } into H_join
-               from H in H_join.DefaultIfEmpty()
-               join I in context.datahierarchy on new { i_GroupId = 17, i_IsDeleted = 0, i_ItemId = C == null ? -1 : C.i_IdUnidadMedida ?? -1 } equals new { i_GroupId = I == null ? -1 : I.i_GroupId, i_IsDeleted = I == null ? 0 : I.i_IsDeleted.Value, i_ItemId = I == null ? -1 : I.i_ItemId } into I_join
-               from I in I_join.DefaultIfEmpty()
-               where ((D.v_IdCliente != null && E.v_IdCliente == a.v_Value1) || D.v_IdCliente == null)
-               &&
-               (
-               (
-               D.i_Eliminado == a.i_Eliminado))
-               &&
-               ((a.dt_FechaInicio == null) || (a.dt_FechaInicio != null && D.dt_FechaVenta >= a.dt_FechaInicio))
-               &&
-               ((a.dt_FechaFin == null) || (a.dt_FechaFin != null && D.dt_FechaVenta <= a.dt_FechaFin))
-               &&
-               C.v_IdProducto.Contains(a.v_Value2)
-               &&
-               G.i_IdAlmacen.Equals(a.i_Value1)
-               &&
-               ((a.i_IdMoneda == null) || (a.i_IdMoneda != null && D.i_IdMoneda == a.i_IdMoneda))
-               &&
-               ((a.i_IdFormaPago == null) || (a.i_IdFormaPago != null && D.i_IdFormaPago == a.i_IdFormaPago))
-               &&
-               H.i_CodigoDocumento.Equals(a.i_ValorEstado)
-               select new { G, A, B, C, D, E, H, I }).AsEnumerable().Select(B => new movimientodetalle()
-               {
-                   i_Anio = B.D == null ? null : B.D.i_Anio,
-                   i_Bonificacion = B.D == null ? null : B.D.i_Bonificacion,
-                   i_CentroCosto = B.D == null ? null : B.D.i_CentroCosto,
-                   i_Descuento = B.D == null ? null : B.D.i_Descuento,
-                   i_EsAfecto = B.D == null ? null : B.D.i_EsAfecto,
-                   i_EsCombo = B.D == null ? null : B.D.i_EsCombo,
-                   i_Estado = B.D == null ? -1 : B.D.i_Estado,
-                   i_IdEmpresa = B.D == null ? -1 : B.D.i_IdEmpresa,
-                   i_IdEstablecimiento = B.D == null ? null : B.D.i_IdEstablecimiento,
-                   i_IdFormaPago = B.D == null ? (int?)null : B.D.i_IdFormaPago,
-                   i_IdMoneda = B.D == null ? null : B.D.i_IdMoneda,
-                   i_IdSucursal = B.D == null ? null : B.D.i_IdSucursal,
-                   i_IdTipoDocumento = B.D == null ? null : B.D.i_IdTipoDocumento,
-                   i_IdTipoMovimiento = B.D == null ? null : B.D.i_IdTipoMovimiento,
-                   v_IdCliente = B.D == null ? null : B.D.v_IdCliente,
-                   v_IdMovimiento = B.D == null ? null : B.D.v_IdMovimiento,
-                   i_IdAlmacenDestino = B.D == null ? null : B.D.i_IdAlmacenDestino,
-                   i_IdAlmacenOrigen = B.D == null ? -1 : B.D.i_IdAlmacenOrigen,
-                   v_IdProveedor = B.D == null ? null : B.D.v_IdProveedor,
-                   v_CodigoMovimientoReferencia = B.D == null ? null : B.D.v_CodigoMovimientoReferencia,
-                   v_IdPersonal = B.D == null ? null : B.D.v_IdPersonal,
-                   v_Serie = B.D == null ? null : B.D.v_Serie,
-                   v_Numero = B.D == null ? null : B.D.v_Numero,
-                   v_Cantidad = B.A == null ? null : B.A.v_Cantidad,
-                   d_Cantidad = B.A == null ? -1 : B.A.d_Cantidad,
-                   Dcantidad = B.A == null ? -1 : B.A.d_Cantidad,
-                   d_PesoTotal = B.A == null ? 0 : B.A.d_PesoTotal
-               }).Where(T => (T.v_IdCliente != null && T.v_IdCliente == a.v_Value1) || T.v_IdCliente == null).ToList();
+               }).Where(T => (T.v_IdCliente != null && T.v_IdCliente == a.v_Value1) || (!a.BuscarIgual && T.v_IdCliente == null)).ToList();
 
             // Returns the built list, which is empty when no line matches. The objects are new
             // instances filled from the query rows, not the rows loaded by the query.
